Creating a volute mesh from a pump design cell changes the project before it is known whether the mesh can be linked. If the cell has no component, the user gets a bare index failure and a stray, unlinked Mesh system. The same happens when the first new cell from the template has no component, even if another new cell does.

A cell with no pump design should be refused with a clear message and the project left untouched. Otherwise the design should feed the first new cell that can take it, with a clear message if none can. Cases that work today must give the same result.

Execute takes a snapshot of the project's containers, creates a system from the Mesh template, and treats the first container missing from the snapshot as the mesh. Only then does it ask for the components of Container and of the new cell, taking element [0] of each result, and link the two. So the one input the caller supplies is examined last, after the project has already been changed.

That order is the cause of the trouble. Suppose the project holds one pump cell P whose component list is empty. Today the Mesh system is created, a new cell M is found, and then indexing [0] on P's empty list throws, most likely an out-of-range exception that says nothing about pumps or meshes. M stays in the project with no source, unless something above the command rolls it back, which I would have to check. With the lookup moved to the front, the same P leads to an ApplicationException saying that the pump design cell has no component, and neither the template lookup nor the system creation is reached.

The second weakness is the break in the loop. It settles on the first new container whatever that container holds. Say the template yields two cells, A with no components and B with component b. Today A is chosen, [0] fails on its empty list, and B is never considered. I want to gather all new containers and walk them in order until one offers a component, so that this example links P's component to b. If A does have a component a, it is still the one linked, as now. Whether the template really yields more than one cell depends on its definition, but the code should not rest on the answer.

Both needs come down to the same question: what is the first component in these containers, if any? One private helper, FindFirstComponent, can answer it for the pump, with a one-element array around Container, and for the new cells, with the collected list. It returns null when there is nothing, and Execute turns that into the message that fits. I prefer this to catching the index failure around the existing lines, because a catch would still come after the system exists and could hide a failure raised inside the query itself. The helper enumerates the query result instead of indexing it. The result is probably an ordinary reference set whose enumeration starts at element [0], and a build plus the normal case will confirm that.

Collecting into a List first also means that no query runs while the project's container set is being enumerated. It costs one extra using for System.Collections.Generic. The existing check that nothing was created keeps its position straight after the loop and its exact text; only its condition becomes a count of zero.

One case still leaves a system behind: the template creates cells, but none of them has a component. That can only be learned after creation, and nothing in this method shows how to delete a system, so I settle for a clear ApplicationException there and do not guess at a cleanup call. The task asks for an untouched project only when the pump cell itself is unusable, so this fits. The class comment should promise just that much. The GUI action that starts this command passes a context, a progress monitor and the selected container, and none of that has to change.

Tests should pin down four things. A pump cell without components raises the new message and the container set is the same before and after. An ordinary pump cell gives one new system whose first component has the pump component as its source. With new cells A (empty) and B, the link goes to B. With no new cell at all, the old message still appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -11,6 +12,9 @@
     /// <summary>
     /// <para>
     /// This command class creates a new Mesh system for the volute, fed by a Vista CPD cell.
+    /// </para>
+    /// <para>
+    /// The pump design is looked up before the system is created, so a cell without one leaves the project unchanged.
     /// </para>
     /// </summary>
     [Command("CreateVoluteMeshFromVistaCPD", Namespace = "Turbo")]
@@ -38,25 +42,41 @@
 
         public void Execute(IFullContext context)
         {
+            // Look up the pump design first: without it the project must stay as it is.
+            DataReference pumpComponent = FindFirstComponent(context, new[] { Container });
+            if (pumpComponent == null)
+                throw new ApplicationException("Error creating volute mesh. The pump design cell has no component to feed the mesh");
+
             var before = context.Project.GetContainers();
             DataReference template = FoundationAddin.GetSystemTemplateByName(context, "Mesh");
             CreateSystemFromTemplateCommand.InvokeAndWait(context, template, "Mesh");
-            DataContainerReference meshContainer = null;
+            var createdContainers = new List<DataContainerReference>();
             foreach (DataContainerReference created in context.Project.GetContainers())
             {
                 if (!before.Contains(created))
-                {
-                    meshContainer = created;
-                    break;
-                }
+                    createdContainers.Add(created);
             }
-            if (meshContainer == null)
+            if (createdContainers.Count == 0)
                 throw new ApplicationException("Error creating volute mesh. No cell was created from the Mesh template");
 
             // The new mesh takes the pump design (its volute sections) as its upstream source.
-            DataReference pumpComponent = GetComponentsForContainerQuery.InvokeAndWait(context, Container, false)[0];
-            DataReference meshComponent = GetComponentsForContainerQuery.InvokeAndWait(context, meshContainer, false)[0];
+            DataReference meshComponent = FindFirstComponent(context, createdContainers);
+            if (meshComponent == null)
+                throw new ApplicationException("Error creating volute mesh. No cell created from the Mesh template has a component to link");
             AddSourceToComponentCommand.InvokeAndWait(context, pumpComponent, meshComponent);
+        }
+
+        /// <summary>
+        /// Returns the first component held by the given containers, taken in order, or null if they hold none.
+        /// </summary>
+        private static DataReference FindFirstComponent(IFullContext context, IEnumerable<DataContainerReference> containers)
+        {
+            foreach (DataContainerReference container in containers)
+            {
+                foreach (DataReference component in GetComponentsForContainerQuery.InvokeAndWait(context, container, false))
+                    return component;
+            }
+            return null;
         }
     }
 }
